The MCP tool name ends up on the wrong traces, or is missed, depending on how the URL is written. A server whose host is called "mcp" has the tool name added even when the request has nothing to do with an /mcp path. An endpoint spelled "/MCP" accepts the name, but is not recognised once the name is already there, so "/MCP/search" is ignored and a tool called "mcp" can be added twice. Only the URL path should decide, "/mcp" should match in any letter case throughout, and other URLs should give the results they give today.

The transformer puts the tool name behind a trailing "/mcp" in the primary trace's Url and then derives WildcardedUrl from the outcome. All of that rests on TryAppendToolName, which cuts off the query and fragment, trims trailing slashes and then asks two EndsWith questions about the text that is left. Those questions treat the URL as a flat string. They know nothing about where the host stops and the path begins, and the two of them do not agree on letter case.

The host problem follows directly from the second question. For Url "https://mcp/?session=1" and tool "search", the text before the query is "https://mcp/", trimming gives "https://mcp", and that ends with "/mcp" because the second slash of the scheme separator happens to sit in front of the host name. The present result is "https://mcp/search?session=1", and WildcardedUrl gets a name behind the host as well if it is empty. The request went to the root of a host, not to an /mcp endpoint, so the trace should be left alone.

The first question has the same blind spot. "https://mcp/search" with tool "search" ends with "/mcp/search", so it is accepted as an endpoint that already carries its tool, although the path is only "/search". Url comes out unchanged there, but WildcardedUrl is still rewritten on the strength of a match that is not one.

The case problem comes from the mismatch between the two checks. The bare "/mcp" is compared with OrdinalIgnoreCase, while "/mcp/" plus the tool name is compared with Ordinal as one string. So "/MCP" takes the name and becomes "/MCP/search", but "/MCP/search" matches neither check and the method returns false. If a client already calls that address, Transform leaves early and WildcardedUrl keeps whatever it holds.

It is worse when the tool itself is called "mcp". Url "/MCP/mcp" does not end ordinally with "/mcp/mcp", but it does end with "/mcp", so the present code produces "/MCP/mcp/mcp". The header comment says that any marker call triggers Transform, so a request with several markers probably runs it several times, and on "/MCP" a second run would add another segment. A step that can be triggered repeatedly has to be stable on its own output.

I want the matching to work on path segments instead of string endings. One small helper, EndsWithSegment, answers whether the segment ending at a given position equals a name, with the comparison chosen by the caller, and requires its leading slash to lie at or after the start of the path. With that, the "already there" check is two calls: the last segment equals the tool name ordinally, and the one before it equals "mcp" in any case. The plain endpoint check is a single call.

The tool name itself stays case-sensitive. The existing comment describes that match as ordinal, and tool names that differ only in case may well be different tools, so "/mcp/Search" with tool "search" is still rejected as it is today. Only the endpoint half of the comparison becomes tolerant, which is what the bare "/mcp" check already does. Simply switching the existing EndsWith to OrdinalIgnoreCase would be shorter, but it would loosen the tool name too and would do nothing about the host.

To find the start of the path I look for "://" in the text before the query. If it is there and no slash comes before it, the URL is absolute and the path starts at the next slash after the separator, or at the end if there is none. Otherwise the whole text counts as path. The condition on earlier slashes matters for something like "/proxy/http://other/mcp", where the separator is part of a path and must not be mistaken for a scheme at the front.

System.Uri is the obvious alternative, and I decide against it. These strings can be relative, and the wildcarded one may hold placeholders that a strict parser would reject or escape. Going through Uri could also normalise parts of the address that should come back exactly as they came in. Index arithmetic on the original string keeps every character that is not deliberately changed. I still have to check whether Url carries a scheme and host in practice; if it is always relative, the path start is 0 and the host rule simply never applies.

The query handling can get simpler at the same time. The same search for the first '?' or '#' stands in both TryAppendToolName and RemoveQueryAndFragment, and the second method exists only to take off the suffix that the first has just glued on. If TryAppendToolName hands back the path and the suffix separately, Transform joins them for Url and uses the path alone for WildcardedUrl. IndexOfAny with both characters finds the same position as the two searches. The outcome is the same provided the tool name holds neither character, which is probably guaranteed, as the header speaks of a valid tool name.

The fallback for WildcardedUrl stays as it is: if that URL cannot take the name, for example because it is empty, it gets the updated path of Url. One consequence is worth knowing. A WildcardedUrl of "https://mcp" beside a Url of "https://mcp/mcp" used to turn into "https://mcp/search"; now the host no longer matches, so it falls back to "https://mcp/mcp/search", which agrees with Url.

With the new lines, "https://mcp/?session=1" gives the text "https://mcp", whose path start equals its length, so no segment can match and Transform returns without touching the trace. "/MCP/mcp" with tool "mcp" has "mcp" as its last segment and "MCP" before it, so it is kept as it is. "https://mcp/mcp?x=1" with tool "search" still becomes "https://mcp/mcp/search?x=1", because there the final segment really is in the path.

A few shapes need care so they do not shift. The bare text "mcp" without a slash is refused today and still is, since the computed slash position is -1. "/mcp//search" is also refused in both versions, as the segment in front of the name is empty. A tool called "mcp" on "/mcp" must still give "/mcp/mcp", so the check for an existing name has to demand both segments and come first. An address starting with "//" has no scheme separator and goes on being read as a path.

Tests should pin down the host cases with and without a query, "/MCP/search" being kept with its query on Url and without it on WildcardedUrl, and a second Transform leaving "/MCP/mcp" alone. I would add the ordinary "/mcp/?x=1#y" case and the empty WildcardedUrl as guards for what must not move. The class is constructed without arguments by the .NET Core 3 transformer provider, and nothing about its public surface changes, so that registration is unaffected. The header comment has to state the letter-case and host rules, because it describes the match as a trailing "/mcp" and nothing more.

@@ -2,7 +2,8 @@
  * Appends the MCP tool name to the URL of the primary HTTP trace when the trace's ToolStarted
  * marker calls all carry the same valid tool name. Any marker call triggers Transform, which then
  * scans every method in the context, so the outcome does not depend on which marker fired. The
- * name is added as a path segment after a trailing "/mcp", or kept if it is already there. The
+ * name is added as a path segment after a trailing "/mcp" in any letter case, or kept if it is
+ * already there. Only the path is matched, so a host that is called "mcp" does not count. The
  * query and fragment of Url are preserved, while WildcardedUrl gets the same path without them.
  */
 using Mindscape.Elrolix.APM.Messages;
@@ -17,6 +18,9 @@
 		public const string ToolNameArgumentName = "toolName";
 		public const int MaximumToolNameLength = 128;
 
+		private const string EndpointSegment = "mcp";
+		private static readonly char[] QueryAndFragmentDelimiters = { '?', '#' };
+
 		public bool Handles(MethodPair method)
 		{
 			return method?.MethodInfo?.ClassName == "Elrolix.API.ApiService.Mcp.McpCorrelationMarkers" &&
@@ -34,18 +38,18 @@
 
 			var toolName = GetSingleToolName(context);
 			// Nothing changes if the markers disagree, if any marker lacks a valid name, or if the
-			// URL path does not end in /mcp.
-			if (toolName == null || !TryAppendToolName(httpTrace.Url, toolName, out var updatedUrl))
+			// URL path ends in neither /mcp nor /mcp/<tool>.
+			if (toolName == null || !TryAppendToolName(httpTrace.Url, toolName, out var updatedPath, out var suffix))
 			{
 				return;
 			}
 
-			httpTrace.Url = updatedUrl;
-			// If the wildcarded URL cannot take the name, for example because it is empty, it is
-			// rebuilt from the updated Url. In both cases the query and fragment are stripped.
-			httpTrace.WildcardedUrl = TryAppendToolName(httpTrace.WildcardedUrl, toolName, out var updatedWildcardedUrl)
-				? RemoveQueryAndFragment(updatedWildcardedUrl)
-				: RemoveQueryAndFragment(updatedUrl);
+			httpTrace.Url = updatedPath + suffix;
+			// If the wildcarded URL cannot take the name, for example because it is empty, it gets
+			// the updated path of Url. In both cases the query and fragment are left out.
+			httpTrace.WildcardedUrl = TryAppendToolName(httpTrace.WildcardedUrl, toolName, out var updatedWildcardedPath, out _)
+				? updatedWildcardedPath
+				: updatedPath;
 		}
 
 		private static string GetSingleToolName(ITransformerContext context)
@@ -152,67 +156,69 @@
 			return true;
 		}
 
-		private static bool TryAppendToolName(string url, string toolName, out string updatedUrl)
-		{
-			updatedUrl = null;
+		// updatedPath is everything before the query and fragment, including a scheme and host if
+		// the URL has them. suffix is the untouched query and fragment, or an empty string.
+		private static bool TryAppendToolName(string url, string toolName, out string updatedPath, out string suffix)
+		{
+			updatedPath = null;
+			suffix = null;
 			if (string.IsNullOrEmpty(url))
 			{
 				return false;
 			}
 
-			var delimiterIndex = url.Length;
-			var queryIndex = url.IndexOf('?');
-			if (queryIndex >= 0)
-			{
-				delimiterIndex = queryIndex;
-			}
-
-			var fragmentIndex = url.IndexOf('#');
-			if (fragmentIndex >= 0 && fragmentIndex < delimiterIndex)
-			{
-				delimiterIndex = fragmentIndex;
+			var delimiterIndex = url.IndexOfAny(QueryAndFragmentDelimiters);
+			if (delimiterIndex < 0)
+			{
+				delimiterIndex = url.Length;
 			}
 
 			// Trailing slashes are trimmed from the path, so "/mcp/" and "/mcp//" match as well.
 			var path = url.Substring(0, delimiterIndex).TrimEnd('/');
-			var suffix = url.Substring(delimiterIndex);
-			var expectedToolPath = "/mcp/" + toolName;
-			// A path that already ends in "/mcp/<tool>" (ordinal, case-sensitive) is returned
-			// without its trailing slashes, so the name is not appended a second time.
-			if (path.EndsWith(expectedToolPath, System.StringComparison.Ordinal))
-			{
-				updatedUrl = path + suffix;
+			var pathStart = GetPathStart(path);
+			suffix = url.Substring(delimiterIndex);
+			// A path that already ends in "/mcp/<tool>" is returned without its trailing slashes, so
+			// the name is not appended a second time. The tool name is matched case-sensitively.
+			var endpointEnd = path.Length - toolName.Length - 1;
+			if (EndsWithSegment(path, pathStart, path.Length, toolName, System.StringComparison.Ordinal) &&
+				EndsWithSegment(path, pathStart, endpointEnd, EndpointSegment, System.StringComparison.OrdinalIgnoreCase))
+			{
+				updatedPath = path;
 				return true;
 			}
 
-			// Unlike the tool suffix above, "/mcp" is matched case-insensitively. For example,
-			// "/MCP" with tool "search" gives "/MCP/search".
-			if (!path.EndsWith("/mcp", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-
-			updatedUrl = path + "/" + toolName + suffix;
+			// Unlike the tool name, "/mcp" is matched case-insensitively, here and above. For
+			// example, "/MCP" with tool "search" gives "/MCP/search".
+			if (!EndsWithSegment(path, pathStart, path.Length, EndpointSegment, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			updatedPath = path + "/" + toolName;
 			return true;
 		}
 
-		private static string RemoveQueryAndFragment(string url)
-		{
-			var delimiterIndex = url.Length;
-			var queryIndex = url.IndexOf('?');
-			if (queryIndex >= 0)
-			{
-				delimiterIndex = queryIndex;
-			}
-
-			var fragmentIndex = url.IndexOf('#');
-			if (fragmentIndex >= 0 && fragmentIndex < delimiterIndex)
-			{
-				delimiterIndex = fragmentIndex;
-			}
-
-			// With neither ? nor #, the delimiter stays at Length and the whole URL is returned.
-			return url.Substring(0, delimiterIndex);
+		private static int GetPathStart(string url)
+		{
+			// A "://" that follows an earlier slash belongs to the path, as in "/proxy/http://x".
+			var schemeEnd = url.IndexOf("://", System.StringComparison.Ordinal);
+			if (schemeEnd < 0 || url.IndexOf('/') < schemeEnd)
+			{
+				return 0;
+			}
+
+			// An absolute URL without a slash after its host has an empty path.
+			var pathStart = url.IndexOf('/', schemeEnd + 3);
+			return pathStart < 0 ? url.Length : pathStart;
+		}
+
+		private static bool EndsWithSegment(string url, int pathStart, int segmentEnd, string segment, System.StringComparison comparison)
+		{
+			// The slash before the segment has to lie in the path, which rules out the host.
+			var slashIndex = segmentEnd - segment.Length - 1;
+			return slashIndex >= pathStart &&
+				url[slashIndex] == '/' &&
+				string.Compare(url, slashIndex + 1, segment, 0, segment.Length, comparison) == 0;
 		}
 	}
 }
